The planner's settle and dwell waits go wrong for some ticks that callers may pass. If the tick falls behind a remembered moment, for instance because its source restarts, elapsed time stays at zero and switching is held off until the tick catches up again, far longer than the configured wait. A clock started at tick 0 also runs one millisecond late. We want every tick treated as an ordinary value, and a tick that goes back to restart the affected wait from there, so that it lasts its configured length. Results for ticks that only move forward from a non-zero start must stay the same.

The planner keeps two remembered moments, `_bothReadyTick` for the settle clock and `_lastSwitchTick` for the dwell clock, and works out elapsed time in `Evaluate` by subtracting each from `nowTick`. The subtraction is clamped to the range from 0 to `int.MaxValue`. That clamp hides a problem: when `nowTick` is smaller than the remembered moment, the difference is negative, becomes 0, and nothing corrects the remembered moment. The next call meets the same stale start and again gets 0.

The effect is worst on the dwell side. Take settle 500, dwell 5000 and a switch noted at tick 1,000,000, after which the tick source starts over. `Evaluate` at 1,000 gives a dwelled time of 0 and so asks for 5,000 ms. A caller that waits exactly that long and asks again at 6,000 gets dwelled 0 and 5,000 ms once more. This repeats until the tick reaches 1,005,000, roughly a quarter of an hour after the restart. Each single deferral respects the `MaxDwellMs` cap, yet the chain of them does not end in any reasonable time.

The second weakness is the sentinel. Zero means unset for both fields, so a real tick of 0 is stored as 1. With settle 500 and a first `Evaluate` at tick 0, the start becomes 1. At tick 500 the settled time is 499, so the remaining wait is 1 ms and a caller whose timer was exactly right has to defer again. It is a small error, but it exists only because the field has no separate way to say that a clock is not running.

The two belong together, because curing the first while keeping the sentinel would create a new fault. The natural cure for a tick that went back is to move the start to the current tick. If that tick is 0, the moved switch time would read as never switched, and the dwell would vanish just after a switch. Writing 1 instead would leave the start ahead of the tick again. So I make both fields nullable, with null as the only unset value, and then any long is a legitimate start.

With that in place, `Evaluate` first brings both starts into line with `nowTick`. The settle clock starts when it is null, as it does today, and is also moved to `nowTick` when it lies ahead of it. The switch moment is moved only when it lies ahead. A comparison of a null `long?` with a long is false, so a planner that has never switched keeps its null and gains no dwell by accident. The elapsed computation is the same for both clocks, so it fits one small helper that returns `int.MaxValue` for a clock that is not running, the value `dwelled` already takes before any switch.

I considered forgetting the switch altogether when the tick goes back, by setting that field to null. It would end the long hold, but it would also let a switch through with no dwell, which is the ping-pong the class exists to prevent. Restarting the wait in full is the cautious choice: the hold is at most one configured dwell from the tick where the step back is noticed. Raising an exception for a backward tick would be harsher still, since callers probably have no plan for one coming out of `Evaluate`.

Running the first example through the new logic, `Evaluate` at 1,000 moves the switch moment from 1,000,000 to 1,000 and starts the settle clock there, so the wait is the larger of 500 and 5,000, that is 5,000. At 6,000 both elapsed times are 5,000, the remaining values are -4,500 and 0, and `deferMs` is 0, so the switch may go ahead. In the second example the settle clock starts at 0, and at tick 500 the settled time is 500 with nothing left to wait for.

There is one side effect to accept. If a caller samples its tick slightly before another piece of code notes a switch, say 997 against 1,000, the switch moment moves back to 997 and the dwell ends 3 ms sooner than it would today. The dwell shrinks only by the lag of the late sample, so I see no need for a tolerance, which would bring its own threshold to defend. The stream transport passes one `now` to `NoteSwitched` and to `Evaluate`; whether those samples can ever arrive out of order still has to be checked, as does the clock they come from.

`dwellRemaining` has to change along with the fields. It recognises the never-switched case by comparing `dwelled` with `int.MaxValue`, and asking the field itself is clearer. The result does not differ: a real elapsed time that saturates at `int.MaxValue` leaves a negative remainder, which counts for no wait just as 0 does. `NoteSwitched` stores its tick as given and stops the settle clock, and `Reset` sets both fields to null. The signatures stay as they are, so the calls in the stream transport compile unchanged.

Tests should pin down both examples, including the call in the middle that still defers. Two more cases guard the joint between the two cures: a switch noted at tick 0, which must still wait out its full dwell, and a switch noted at 1,000 followed by `Evaluate` at 0, which must defer 5,000 ms and be free at 5,000. A planner that has never switched should see only the settle wait after a backward step. Finally, the case from the existing comment, 1,200 ms since ready and 3,000 ms since the last switch, should still defer 2,000 ms.

@@ -3,6 +3,8 @@
  * when both paths were first seen ready, and when the last switch happened. Callers pass the
  * current tick into Evaluate and arm at most one timer through TryBeginDeferral, clearing it with
  * EndDeferral. After switching they call NoteSwitched, which restarts the settle clock.
+ * Any tick value is valid, 0 included. A tick that falls behind one of the clocks restarts that
+ * clock's wait from there.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// minimum dwell</b>. A switch is deferred while the configured settle or dwell has not
     /// elapsed, and every deferral is capped at <see cref="MaxDwellMs"/>.
     /// Pure and deterministic: time is passed in, never read.
+    /// Should the passed time go back, the wait it affects starts over at the new time, so a
+    /// restarted tick source delays a switch by one configured wait and not until the old tick
+    /// is reached again.
     /// </summary>
     public sealed class PathSwitchPlanner
     {
@@ -21,10 +26,14 @@
         public const int MaxDwellMs = 30_000;
 
         /// <summary>
-        /// Zero means unset, which is why a real tick of 0 is stored as 1 here and in NoteSwitched.
+        /// Start of the settle clock; null until the next Evaluate starts it.
         /// </summary>
-        long _bothReadyTick;
-        long _lastSwitchTick;
+        long? _bothReadyTick;
+
+        /// <summary>
+        /// Start of the dwell clock; null while no switch has happened.
+        /// </summary>
+        long? _lastSwitchTick;
         bool _deferralPending;
 
         public bool DeferralPending => _deferralPending;
@@ -35,16 +44,20 @@
         public PathSwitchDecision Evaluate(long nowTick, int settleMs, int dwellMs)
         {
             // The first Evaluate after construction, Reset or a switch starts the settle clock.
-            if (_bothReadyTick == 0) _bothReadyTick = nowTick == 0 ? 1 : nowTick;
+            // A start ahead of now means the ticks went back: restart that wait here, or it would
+            // show no progress until the ticks caught up. The switch itself is not forgotten, so
+            // its dwell still applies in full.
+            if (_bothReadyTick is null || _bothReadyTick > nowTick) _bothReadyTick = nowTick;
+            if (_lastSwitchTick > nowTick) _lastSwitchTick = nowTick;
 
-            int settled = (int)Math.Clamp(nowTick - _bothReadyTick, 0, int.MaxValue);
-            int dwelled = _lastSwitchTick == 0 ? int.MaxValue : (int)Math.Clamp(nowTick - _lastSwitchTick, 0, int.MaxValue);
+            int settled = ElapsedMs(_bothReadyTick, nowTick);
+            int dwelled = ElapsedMs(_lastSwitchTick, nowTick);
 
             int settleRemaining = SettleMs(settleMs) - settled;
             // Before any switch there is no dwell to wait out. Example: settle 500, dwell 5000,
             // 1200 ms since ready and 3000 ms since the last switch gives max(-700, 2000), so the
             // switch is deferred 2000 ms.
-            int dwellRemaining = dwelled == int.MaxValue ? 0 : DwellMs(dwellMs) - dwelled;
+            int dwellRemaining = _lastSwitchTick.HasValue ? DwellMs(dwellMs) - dwelled : 0;
             int deferMs = Math.Clamp(Math.Max(settleRemaining, dwellRemaining), 0, MaxDwellMs);
 
             if (deferMs <= 0)
@@ -74,15 +87,25 @@
         /// <summary>A switch happened: remember when, so the next one has a dwell to wait out.</summary>
         public void NoteSwitched(long nowTick)
         {
-            _lastSwitchTick = nowTick == 0 ? 1 : nowTick;
-            _bothReadyTick = 0;
+            _lastSwitchTick = nowTick;
+            _bothReadyTick = null;
             _deferralPending = false;
+        }
+
+        /// <summary>
+        /// Milliseconds a clock has run, saturating at int.MaxValue, which is also the answer for
+        /// a clock that is not running.
+        /// </summary>
+        static int ElapsedMs(long? startTick, long nowTick)
+        {
+            if (startTick is null) return int.MaxValue;
+            return (int)Math.Clamp(nowTick - startTick.Value, 0, int.MaxValue);
         }
 
         public void Reset()
         {
-            _bothReadyTick = 0;
-            _lastSwitchTick = 0;
+            _bothReadyTick = null;
+            _lastSwitchTick = null;
             _deferralPending = false;
         }
     }
